Two records of the same limitation consumption (same limitation name, limitation id and transaction id) compare equal even when they hold different FD ids. Putting both into a set or dictionary therefore keeps only the first one and silently drops the second one's FD ids. Today every caller has to copy FD ids across by hand. The model should offer a supported way to fold one record's FD ids into an equal record, and to collapse a batch of records into one entry per consumption. Records that belong to different consumptions must be refused or kept apart.

The class is a small identity-plus-payload record. Equals and GetHashCode look only at LimitationName, LimitationId and TransactionId. FdIds is a mutable HashSet<string> that the public constructor fills with exactly one fdId. The header comment points out the consequence itself: two instances with different FdIds compare equal. That design is intentional, because it lets a caller find "the" consumption for a transaction in a hashed collection and add to its FD ids. It also has a sharp edge.

Here is a concrete case. Take a = (name "N", limitation L1, transaction T1, fdId "fd1") and b = (name "N", L1, T1, fdId "fd2"). With the present code a.Equals(b) is true and their hash codes match. Adding a and then b to a HashSet<LimitationConsumption> makes the second Add return false, and "fd2" is gone. Nothing in the type helps the caller avoid this. Elsewhere in the program the pattern is to look up the already-consumed entry and call FdIds.Add(fdId) on it, so merging is done by hand at each call site.

I want two things on the type, both tied to what the class models. The first is an instance method, MergeFdIds(other). It unions other.FdIds into this instance's FdIds and returns how many ids were new. The return value lets a caller tell whether the merge changed anything. The method uses the class's own Equals as the gate. If the identities differ, merging would corrupt the record, so it throws ArgumentException. The message text uses ToString, which already prints only the identity values. A null argument gets ArgumentNullException. The count comes from FdIds.Count before and after UnionWith, which avoids a manual loop. Passing the instance to itself is harmless: every element is already present, so the count difference is 0.

The second is a static Merge over a sequence. It returns one instance per identity, with FdIds being the union of all inputs sharing that identity. I considered having it mutate the first instance it meets for each identity, but that would quietly change objects the caller may still hold or have stored elsewhere. Instead Merge builds fresh copies and leaves the inputs untouched. The public constructor takes only a single fdId, so copying needs a way to start with a whole set. I add a private constructor taking IEnumerable<string>. It stays private because the public surface for "build from several ids" is not what is asked for, and keeping it private avoids any overload ambiguity for outside callers. There is no ambiguity inside the class either. The existing call in FromNewLimitationConsumption passes a string by the named argument fdId, and string is not an IEnumerable<string>.

Merge keeps a List for output order and a Dictionary<LimitationConsumption, LimitationConsumption> keyed by identity. Because the dictionary uses the class's Equals and GetHashCode, a later record with the same identity finds the copy made for the first one. Its ids are then folded in through MergeFdIds, so both paths share one merge rule. The result preserves first-appearance order, which matters to callers that print or iterate consumptions deterministically. A null sequence is rejected with ArgumentNullException. A null element makes the dictionary lookup throw ArgumentNullException too, which I am fine with. A null entry is a caller bug, not a consumption.

Running the example through the new code, Merge([a, b]) yields one instance with name "N", L1 and T1, and FdIds {"fd1", "fd2"}; a and b each still hold one id. Calling a.MergeFdIds(b) returns 1 and leaves a.FdIds as {"fd1", "fd2"}. Calling it a second time returns 0. If b instead had transaction T2, Merge would return two entries and a.MergeFdIds(b) would throw. The name comparison stays ordinal and case-sensitive, so "N" and "n" are also kept apart. That matches the existing Equals comment.

Hash stability is unaffected. The header already promises that changing FdIds never changes the hash code, and MergeFdIds only changes FdIds. So an instance that sits in a hashed collection can safely be merged into in place. That is the use I expect in the license code. The copies made by the private constructor get a HashSet with the default string comparer, the same as the public constructor's set.

Two comments need updating. The FdIds doc comment says "the constructor" replaces the initial set with one holding only the given fdId. With a second constructor that is no longer the whole story, so it should say each constructor seeds the set from the id or ids it is given. The header should also mention the merge support alongside its warning about equality ignoring FdIds, since that warning is exactly why the feature exists.

Nothing existing changes behaviour. The public constructor, FromNewLimitationConsumption, Equals, GetHashCode, ToString and Deconstruct are untouched. Existing uses of FdIds.Add and of the factory compile and behave as before.

Tests should pin down several things. A merge of two equal records returns the count of new ids and produces the union. A repeated merge returns 0. Self-merge returns 0. Merging across a different name, limitation id or transaction id throws ArgumentException. Merge over a mixed list keeps first-appearance order, unions ids per identity, and leaves every input's FdIds at its original contents. Merge on an empty sequence returns an empty list, and a null sequence throws.

@@ -4,6 +4,8 @@
  * only the three identity values. Two instances with different FdIds therefore compare equal.
  * Changing the contents of FdIds never changes an instance's hash code, so an instance stays
  * findable in hashed collections after it is modified.
+ * Because equality ignores FdIds, adding an equal instance to a hashed collection drops its FD
+ * ids; MergeFdIds and Merge combine the FD ids of equal instances instead.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
         public Guid TransactionId { get; }
 
         /// <summary>
-        /// The constructor replaces this initial set with one that holds only the fdId it is given.
+        /// Each constructor replaces this initial set with one that holds only the fdId or fdIds it is given.
         /// </summary>
         public HashSet<string> FdIds { get; } = new HashSet<string>();
 
@@ -28,6 +30,14 @@
             TransactionId = transactionId;
             FdIds = new HashSet<string>() { fdId };
 
+        }
+
+        private LimitationConsumption(string limitationName, Guid limitationId, Guid transactionId, IEnumerable<string> fdIds)
+        {
+            LimitationName = limitationName;
+            LimitationId = limitationId;
+            TransactionId = transactionId;
+            FdIds = new HashSet<string>(fdIds);
         }
 
         /// <summary>
@@ -43,6 +53,29 @@
                     transactionId: newLimitationConsumption.TransactionId,
                     fdId: fdId
                 );
+        }
+
+        /// <summary>
+        /// Adds every FD id of another record of the same consumption to FdIds and returns how many
+        /// of them were new. The other instance is left unchanged. Throws when the other instance
+        /// has a different limitation name, limitation id or transaction id.
+        /// </summary>
+        public int MergeFdIds(LimitationConsumption other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (!Equals(other))
+            {
+                throw new ArgumentException($"Cannot merge FD ids of {other} into {this}.", nameof(other));
+            }
+
+            int countBefore = FdIds.Count;
+            FdIds.UnionWith(other.FdIds);
+
+            return FdIds.Count - countBefore;
         }
 
         public bool Equals(LimitationConsumption? other)
@@ -91,6 +124,36 @@
             limitationId = LimitationId;
             transactionId = TransactionId;
         }
+
+        /// <summary>
+        /// Collapses consumptions that share the same identity values into one new instance per
+        /// identity, whose FdIds is the union of theirs. The result keeps the order in which each
+        /// identity first appears, and the input instances are not modified.
+        /// </summary>
+        public static List<LimitationConsumption> Merge(IEnumerable<LimitationConsumption> consumptions)
+        {
+            if (consumptions is null)
+            {
+                throw new ArgumentNullException(nameof(consumptions));
+            }
+
+            List<LimitationConsumption> merged = new List<LimitationConsumption>();
+            Dictionary<LimitationConsumption, LimitationConsumption> byIdentity = new Dictionary<LimitationConsumption, LimitationConsumption>();
+            foreach (LimitationConsumption consumption in consumptions)
+            {
+                if (byIdentity.TryGetValue(consumption, out LimitationConsumption? existing))
+                {
+                    existing.MergeFdIds(consumption);
+                    continue;
+                }
+
+                LimitationConsumption copy = new LimitationConsumption(consumption.LimitationName, consumption.LimitationId, consumption.TransactionId, consumption.FdIds);
+                byIdentity.Add(copy, copy);
+                merged.Add(copy);
+            }
+
+            return merged;
+        }
     }
 
 }
